JiBanSkill and Skill are two kinds of skill icon cell built on the same icon, lock, description and level number widgets, yet each class finds those widgets for itself and carries its own copy of the rule that decides when the lock and the unlock text appear. A change to the cell layout or to that rule has to be made twice, and a missed copy would make the two cells disagree. The shared widget set-up, unlock display and level number should each be defined once. Every existing call must keep its signature and show the same result.

JiBanSkill and Skill both extend ComponentBase directly, and both declare the same five private fields: spIcon, spLock, desc, Numbg and NumLabel. Each Awake then fills them with the same lookups, by the child names Icon, Lock, Desc and NumBg, with NumLabel found under NumBg. The only widget that belongs to one class alone is nameLabel in JiBanSkill. So the contract between the code and the prefab is written down twice, and renaming a single child means finding both places.

The display rule is copied as well. The InitSkill overload that takes unlockLevel and currentLevel activates the lock when unlockLevel is greater than currentLevel, then branches on isShowDesc to decide about the description, then writes the text from dictionary entry 1672061. InitLevelUpSkill repeats the same comparison, the same branch and the same dictionary id. The copy in JiBanSkill carries comments that explain the rule, while the copy in Skill carries none, so a reader who lands in Skill has to work it out again.

The level number is the third repetition. Three methods activate Numbg and write the level into NumLabel: the five-argument InitSkill, InitLevelUpSkill and the method just before it in Skill. It is only two statements each time, but they always belong together, because a number written under an inactive background would not be seen.

I want one home for what the cells share, so I introduce an abstract class, SkillCellBase, between ComponentBase and the two cells. It owns the five fields as protected members, does the common lookups in its Awake, and offers two protected methods, SetUnlockState and SetLevelNumber. JiBanSkill and Skill keep their names and their public methods, and both are still ComponentBase types, so code that attaches or fetches them by type has nothing to adjust.

The code itself suggests a cheaper route, which is to let JiBanSkill extend Skill. I reject it because a JiBanSkill would then also count as a Skill: a component lookup for Skill could return the other kind of cell, and JiBanSkill would expose InitLevelUpSkill, which has no meaning for it. A static helper that takes the widgets as arguments would avoid that, but it would leave the fields and the lookups duplicated, and those are half of the problem.

The rule becomes simpler once it stands in one place. Today, with isShowDesc true, the description follows the comparison, and with isShowDesc false it receives isShowDesc itself, which is false in that branch. Both branches together say that the description is active when it is allowed and the cell is locked, so SetUnlockState stores the comparison in isLocked and passes isShowDesc && isLocked to the description. The text is still written on every call, even when the label ends up hidden.

Take unlockLevel 10, currentLevel 5 and isShowDesc false, which is the kind of call the star soul level-up screen makes, since it passes false. Under the present lines 10 > 5 activates the lock, the else branch hides the description, and the text is written with 10. Under the new lines isLocked is true, the lock is activated, false && true hides the description, and the text is again written with 10. With isShowDesc true both versions show the lock and the description.

The boundary matters more, because the comparison is strict. With unlockLevel 10, currentLevel 10 and isShowDesc true, the present lines evaluate 10 > 10 as false, so the lock is hidden and the description with it. The new lines set isLocked to false and reach the same two states. A cell therefore opens at exactly its unlock level, and I keep the worked example with 10 and 5 in the comment of SetUnlockState so that nobody turns the comparison into a greater-or-equal by accident.

Not everything that looks alike should move. The unlock-level InitSkill sets its icon through UIManager.SetSprite, whereas InitLevelUpSkill uses UIManager.SetSkillIcon with a 0 as last argument. I cannot tell from these lines whether that difference is intended, and folding the icon into the shared method would change one of them, so each method keeps its own icon call. The five-argument InitSkill takes its lock state from the isUnLock flag and always hides the description, so it uses only SetLevelNumber.

The same restraint applies to the star soul attribute view, which passes a ready-made lock flag to InitAttrSkill instead of a pair of levels. SetUnlockState compares levels, so it does not fit that method, and bending it to accept both forms would add a mode switch for a single caller. That method shares only the number display. It is also worth saying that isUnLock, despite its name, shows the lock when it is true: the yoke panel passes starLevel <= 0 for it. I leave that name and meaning alone.

Awake needs care about order. In JiBanSkill all the lookups happen first, then the click delegate is added, then OnEnable is called. I keep that sequence: base.Awake comes first, then the lookup of Name, then the two statements that follow today. The click hook stays in each class because it binds to that class's own OnSkillBtnClick. In Skill, base.Awake simply takes the place of the lookups. SkillCellBase.Awake does not call the Awake of ComponentBase, since neither cell does so at present.

The explicit OnEnable call inside JiBanSkill.Awake looks odd, as the engine normally calls OnEnable by itself. Whether it is harmful depends on how the event manager treats a second registration of the same handler, and that still has to be checked. It has nothing to do with the duplicated display code, so I do not touch it here. Mixing it in would make it hard to claim that this work leaves behaviour alone.

Two small effects remain. In the five-argument InitSkill the number background is now activated after the name label is written instead of before, but both happen within the same call, so the finished cell is the same. If a prefab lacks several children, the first failing lookup may be a different one, though Awake still fails as it does now. The fields become protected, which Unity does not serialize without an attribute, so prefabs gain no new data. The header comment also has to change, because it says that each class looks up its own widgets.

A test should pin the rule through both public entry points, because that agreement is the purpose of the work. For InitSkill and InitLevelUpSkill I would check unlock level 10 against current levels 5, 10 and 11, each with isShowDesc true and false, and assert the active state of the lock and the description. One case should confirm that the text is written while the label is hidden. A last one should build each cell from a prefab with the expected children and check that the level appears in NumLabel.

@@ -1,22 +1,68 @@
 /*
- * Drives skill icon cells in a UI: JiBanSkill and Skill each look up their child widgets by name
- * in Awake and hook their button click. The Init methods fill in the icon, lock marker, unlock
+ * Drives skill icon cells in a UI: SkillCellBase looks up by name in Awake the child widgets that
+ * JiBanSkill and Skill share, and each of the two hooks its own button click.
+ * The Init methods fill in the icon, lock marker, unlock
  * text and level number. A click reads an integer tag from the GameObject's name and asks the
  * TipsManager singleton to show a skill tip at the cell's position. JiBanSkill also tracks whether
  * its tip is open, setting a flag on click and clearing it when the close event is raised.
  */
 using UnityEngine;
 
-public class JiBanSkill : ComponentBase
+/// <summary>
+/// Holds the widgets that both kinds of skill icon cell share, and the display rules for them.
+/// </summary>
+public abstract class SkillCellBase : ComponentBase
 {
 
-    UISprite spIcon;
-    UISprite spLock;
-    UILabel desc;
+    protected UISprite spIcon;
+    protected UISprite spLock;
+    protected UILabel desc;
+    protected GameObject Numbg;
+    protected UILabel NumLabel;
+
+    public override void Awake()
+    {
+        // Every cell needs children named Icon, Lock, Desc and NumBg, with NumLabel under NumBg;
+        // if any is missing, Find returns null and the lookup that follows fails.
+        spIcon = transform.Find("Icon").GetComponent<UISprite>();
+        spLock = transform.Find("Lock").GetComponent<UISprite>();
+        desc = transform.Find("Desc").GetComponent<UILabel>();
+        Numbg = transform.Find("NumBg").gameObject;
+        NumLabel = Numbg.transform.Find("NumLabel").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and the unlock text. The text appears only on a locked cell, and
+    /// only when isShowDesc allows it.
+    /// </summary>
+    protected void SetUnlockState(int unlockLevel, int currentLevel, bool isShowDesc)
+    {
+        // The lock shows while the unlock level is above the current level: with unlockLevel 10
+        // and currentLevel 5 it shows, and with both at 10 it is hidden.
+        bool isLocked = unlockLevel > currentLevel;
+        spLock.gameObject.SetActive(isLocked);
+        desc.gameObject.SetActive(isShowDesc && isLocked);
+        // The text is set even when the label is hidden, so it is ready if a later call shows it.
+        UIManager.SetLabel(desc, StrDictionary.GetClientDictionaryString(1672061, unlockLevel));
+    }
+
+    /// <summary>
+    /// Shows the number background with the given level on it.
+    /// </summary>
+    protected void SetLevelNumber(int level)
+    {
+        Numbg.gameObject.SetActive(true);
+        UIManager.SetLabel(NumLabel, level.ToString());
+    }
+
+}
+
+
+public class JiBanSkill : SkillCellBase
+{
+
     int CurSelectID;
     UILabel nameLabel;
-    GameObject Numbg;
-    UILabel NumLabel;
     /// <summary>
     /// Set to true by OnSkillBtnClick and back to false by the close-tips event handler.
     /// </summary>
@@ -24,14 +70,9 @@
 
     public override void Awake()
     {
-        // Awake needs children named Icon, Lock, Desc, Name and NumBg, with NumLabel under NumBg;
-        // if any is missing, Find returns null and the lookup that follows fails.
-        spIcon = transform.Find("Icon").GetComponent<UISprite>();
-        spLock = transform.Find("Lock").GetComponent<UISprite>();
-        desc = transform.Find("Desc").GetComponent<UILabel>();
+        base.Awake();
+        // This cell also needs a child named Name, on top of the shared ones.
         nameLabel = transform.Find("Name").GetComponent<UILabel>();
-        Numbg = transform.Find("NumBg").gameObject;
-        NumLabel = Numbg.transform.Find("NumLabel").GetComponent<UILabel>();
         gameObject.transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnSkillBtnClick));
         OnEnable();
     }
@@ -55,21 +96,7 @@
     public void InitSkill(string icon, int unlockLevel, int currentLevel, bool isShowDesc = true)
     {
         UIManager.SetSprite(spIcon, icon);
-        // The lock shows while the unlock level is above the current level: with unlockLevel 10
-        // and currentLevel 5 it shows, and with both at 10 it is hidden.
-        spLock.gameObject.SetActive(unlockLevel > currentLevel);
-        if (isShowDesc)
-        {
-            // When descriptions are allowed, the description follows the lock state. Otherwise the
-            // else branch hides it, because isShowDesc is false there.
-            desc.gameObject.SetActive(unlockLevel > currentLevel);
-        }
-        else
-        {
-            desc.gameObject.SetActive(isShowDesc);
-        }
-        // The text is set even when the label is hidden, so it is ready if a later call shows it.
-        UIManager.SetLabel(desc, StrDictionary.GetClientDictionaryString(1672061, unlockLevel));
+        SetUnlockState(unlockLevel, currentLevel, isShowDesc);
     }
     public void InitSkill(string icon, bool isUnLock, int curSelectId, string name, int Level)
     {
@@ -78,11 +105,10 @@
         spLock.gameObject.SetActive(isUnLock);
         desc.gameObject.SetActive(false);
         nameLabel.gameObject.SetActive(true);
-        Numbg.gameObject.SetActive(true);
         // Stored so that a click can pass the current selection to the tip.
         CurSelectID = curSelectId;
         UIManager.SetLabel(nameLabel, name);
-        UIManager.SetLabel(NumLabel, Level.ToString());
+        SetLevelNumber(Level);
     }
 
 
@@ -106,22 +132,12 @@
 }
 
 
-public class Skill : ComponentBase
+public class Skill : SkillCellBase
 {
-
-    UISprite spIcon;
-    UISprite spLock;
-    UILabel desc;
-    GameObject Numbg;
-    UILabel NumLabel;
 
     public override void Awake()
     {
-        spIcon = transform.Find("Icon").GetComponent<UISprite>();
-        spLock = transform.Find("Lock").GetComponent<UISprite>();
-        desc = transform.Find("Desc").GetComponent<UILabel>();
-        Numbg = transform.Find("NumBg").gameObject;
-        NumLabel = Numbg.transform.Find("NumLabel").GetComponent<UILabel>();
+        base.Awake();
         gameObject.transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnSkillBtnClick));
     }
 
@@ -136,24 +152,13 @@
             // reaches the text.
             UIManager.SetLabel(desc, StrDictionary.GetClientDictionaryString(1672061, unLockLevel));
         }
-        Numbg.gameObject.SetActive(true);
-        UIManager.SetLabel(NumLabel, vSkillLevel.ToString());
+        SetLevelNumber(vSkillLevel);
     }
     public void InitLevelUpSkill(string icon, int unlockLevel, int currentLevel, int vSkillLevel,bool isShowDesc = true)
     {
         UIManager.SetSkillIcon(spIcon, icon, 0);
-        spLock.gameObject.SetActive(unlockLevel > currentLevel);
-        if (isShowDesc)
-        {
-            desc.gameObject.SetActive(unlockLevel > currentLevel);
-        }
-        else
-        {
-            desc.gameObject.SetActive(isShowDesc);
-        }
-        UIManager.SetLabel(desc, StrDictionary.GetClientDictionaryString(1672061, unlockLevel));
-        Numbg.gameObject.SetActive(true);
-        UIManager.SetLabel(NumLabel, vSkillLevel.ToString());
+        SetUnlockState(unlockLevel, currentLevel, isShowDesc);
+        SetLevelNumber(vSkillLevel);
     }
 
     public void OnSkillBtnClick()
